What the ASAP2 output says about a data type (its keyword, its smallest and largest value and its display format) is spread over four separate type lists. Supporting or correcting a type means finding every list, and a missed one only shows up when a description is generated. We want each supported type described completely in one place, with all generated text staying exactly as it is today, including the BOOL maximum of 1. Unsupported types must still be rejected with the same exception, but an undefined type value should always be reported by its number, never as empty quotes.

Four methods here answer questions about a BaseType: GetMinimumDataTypeValueAsString, GetMaximumDataTypeValueAsString, GetDataTypeName and GetFormatString. Each carries its own switch, and each switch lists the same nine members. Together they hold one small table of facts, but it is stored by question and not by type. To learn what Short means in ASAP2 I have to read four places and collect -32768, 32767, SWORD and %d.

The cost appears when a type is added or corrected. Nothing ties the four lists together, so the compiler accepts a type that has a data type name but no maximum. The default branch then throws InvalidOperationException, but only once a variable of that type reaches that particular method. The measurement template asks for the data type name first and the limits later, so a half-added type would fail partway through writing an entry.

There is also a small inconsistency in the failure path. Three of the switches build their message with Enum.GetName, which returns null for a value the enum does not define, so the message ends up with empty quotes. GetFormatString uses ToString, which gives the number instead. The same bad value is therefore reported usefully or uselessly depending on which method meets it first.

I want one row per type, holding everything these four methods need. A dictionary keyed by BaseType does that: each entry is built through a constructor that takes the ASAP2 keyword, the printf conversion, the .NET format string and the two limits. Because the constructor requires all of them, a row cannot be added with a piece missing. The methods keep their names and signatures and shrink to one lookup and one property each.

Another way is to keep the switches and only share the exception. That would fix the message but leave the real problem, since the type knowledge would still live in four lists. A single switch returning a property object is closer, but it would either build a new object on each call or need a field per type. A table initialiser reads as the table it is, and it puts neighbouring types directly under each other for comparison.

I also consider deriving the values from a .NET type, for example by reading MinValue and MaxValue through reflection. The UByte row argues against it. UByte is used for BOOL and has a maximum of 1, while Byte goes up to 255, although both are unsigned bytes and both are named UBYTE. Any derivation would need an exception for exactly that case, whereas explicit limits in the row simply state it. The comment explaining the difference belongs next to those two rows, so I move it there.

The limits have to come out as the same text as now. Today each one goes through string.Format with CultureInfo.InvariantCulture and either IntegerFormatString or FloatingPointFormatString. The constructor makes the same call with the same format strings. The limits arrive as object, so a short stays a boxed short and a float stays a boxed float, just as when they are passed to string.Format directly. In particular, float.MinValue is never widened to double, which would change the digits that G prints.

Formatting happens once, when the table is created, and not on every request. That is safe because the culture is fixed: the text cannot depend on the current thread's culture or on a later change to it. The properties have private setters and nothing assigns them after construction, so several callers can read the shared rows. The table itself is private and only ever read.

One risk of a dictionary initialiser is a duplicate key, which would throw while the class is being initialised and take every method that reads the table or the keyword list down with it. That cannot happen with these nine members. The present switches in GetMinimumDataTypeValueAsString and its neighbours already use all nine as case labels in one switch, and the compiler rejects two labels with the same value, so they are distinct. The format strings the rows use are constants, so the order of static initialisation does not matter to them either.

Take BaseType.Short first. Under the present lines the minimum is -32768, the maximum 32767, the data type name SWORD and the display format %d, each from a different switch. Under the new lines all four come from the one Short row, and the strings are identical. For BaseType.UByte the present answers are 0, 1, UBYTE and %u, and the row gives the same, with Byte differing from it only in the maximum of 255.

Now take a value the enum does not define, say 99 cast to BaseType, assuming no member has that number. At present GetDataTypeName throws with the message "Type '' is not supported.", while GetFormatString says "Type '99' is not supported." With one shared lookup using ToString, all four say 99. For a defined but unsupported member such as Struct, both ways of getting the name give Struct, so that message does not change. The exception type stays InvalidOperationException throughout, which matters if some caller catches it; I have not checked whether any does.

Callers need no change. The characteristic and measurement templates ask for the minimum and maximum by data type, the measurement template also asks for the data type name, and the computation method template passes the whole descriptor to GetFormatString. All of those calls still compile and receive the same strings.

The comment at the top of the file does need attention. It says that each type switch throws for a type it does not list, and that the methods share only the format strings and the keyword list. Neither holds once the switches are gone, so it should describe the table and the common lookup. The using block also needs System.Collections.Generic for the dictionary. I keep to plain property and out-variable syntax, because the surrounding code uses string.Format throughout and I would rather not assume a newer language version.

A test should pin down the full set of answers for all nine types: keyword, minimum, maximum and display format, with UByte and Byte as separate cases so that nobody merges them later. It is worth running the limits under a culture with a decimal comma as well, since Float and Double are where that would show. For the Float and Double limits I would compare with string.Format on the same constants and not with literal digits, as the digits G prints can vary between runtimes. Finally, Struct and an undefined number should each make all four methods throw InvalidOperationException, with Struct and the number appearing in the message.

@@ -2,14 +2,14 @@
  * Produces the text pieces of an ASAP2 (ASAM MCD-2 MC) description for a variable descriptor.
  * These are an address placeholder carrying an AlignmentCalculator formula, minimum and maximum
  * value strings, data type, record layout and compu method names, printf-style display formats,
- * and identifiers rewritten to avoid reserved keywords and leading digits. The methods do not
- * depend on one another; they share the format string constants and the reserved keyword list.
- * Each type switch throws InvalidOperationException for any BaseType it does not list, such as
- * Struct.
+ * and identifiers rewritten to avoid reserved keywords and leading digits. Everything that depends
+ * only on the data type stands in one table, SupportedTypes, with one row per BaseType. The lookup
+ * in that table throws InvalidOperationException for any BaseType without a row, such as Struct.
  */
 namespace torneTec.Veos.Common.Components.VariableDescriptionHandler.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -216,6 +216,28 @@
         };
 
         /// <summary>
+        /// The ASAP2 properties of all supported data types
+        /// </summary>
+        private static readonly Dictionary<BaseType, Asap2TypeProperties> SupportedTypes = new Dictionary<BaseType, Asap2TypeProperties>
+        {
+            // Names are ASAP2 data type keywords: 8-bit types map to BYTE, 16-bit to WORD and
+            // 32-bit integers to LONG, with U or S for signedness. The display formats are C printf
+            // conversions: %u for unsigned integers, %d for signed ones and %g for floating types.
+            //
+            // UByte, which AlignmentCalculator's TypeDict uses for BOOL, gets a maximum of 1, while
+            // Byte gets 255. Both are UBYTE.
+            { BaseType.UByte, new Asap2TypeProperties("UBYTE", "%u", IntegerFormatString, byte.MinValue, 1) },
+            { BaseType.Byte, new Asap2TypeProperties("UBYTE", "%u", IntegerFormatString, byte.MinValue, byte.MaxValue) },
+            { BaseType.UShort, new Asap2TypeProperties("UWORD", "%u", IntegerFormatString, ushort.MinValue, ushort.MaxValue) },
+            { BaseType.UInt, new Asap2TypeProperties("ULONG", "%u", IntegerFormatString, uint.MinValue, uint.MaxValue) },
+            { BaseType.SByte, new Asap2TypeProperties("SBYTE", "%d", IntegerFormatString, sbyte.MinValue, sbyte.MaxValue) },
+            { BaseType.Short, new Asap2TypeProperties("SWORD", "%d", IntegerFormatString, short.MinValue, short.MaxValue) },
+            { BaseType.Int, new Asap2TypeProperties("SLONG", "%d", IntegerFormatString, int.MinValue, int.MaxValue) },
+            { BaseType.Float, new Asap2TypeProperties("FLOAT32_IEEE", "%g", FloatingPointFormatString, float.MinValue, float.MaxValue) },
+            { BaseType.Double, new Asap2TypeProperties("FLOAT64_IEEE", "%g", FloatingPointFormatString, double.MinValue, double.MaxValue) }
+        };
+
+        /// <summary>
         /// Gets the address place holder of the given variableDescriptor
         /// </summary>
         /// <param name="variableDescriptor">The variableDescriptor, which need the address place holder</param>
@@ -232,34 +254,7 @@
         /// <returns>The minimum value as string</returns>
         internal static string GetMinimumDataTypeValueAsString(BaseType baseType)
         {
-            // Invariant culture keeps the minus sign and digits independent of the machine locale.
-            // Integer types use D, so Short gives -32768. Float and Double use G, which prints
-            // these extremes in exponent notation. UByte and Byte both give 0.
-            switch (baseType)
-            {
-                case BaseType.UByte:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, byte.MinValue);
-                case BaseType.Float:
-                    return string.Format(CultureInfo.InvariantCulture, FloatingPointFormatString, float.MinValue);
-                case BaseType.Double:
-                    return string.Format(CultureInfo.InvariantCulture, FloatingPointFormatString, double.MinValue);
-                case BaseType.SByte:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, sbyte.MinValue);
-                case BaseType.Short:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, short.MinValue);
-                case BaseType.Int:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, int.MinValue);
-                case BaseType.Byte:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, byte.MinValue);
-                case BaseType.UShort:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, ushort.MinValue);
-                case BaseType.UInt:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, uint.MinValue);
-                default:
-                    // Enum.GetName returns null for a value the enum does not define, and the
-                    // message then shows empty quotes.
-                    throw new InvalidOperationException(string.Format("Type '{0}' is not supported.", Enum.GetName(typeof(BaseType), baseType)));
-            }
+            return GetTypeProperties(baseType).Minimum;
         }
 
         /// <summary>
@@ -269,32 +264,7 @@
         /// <returns>The maximum value as string</returns>
         internal static string GetMaximumDataTypeValueAsString(BaseType baseType)
         {
-            switch (baseType)
-            {
-                case BaseType.UByte:
-                    // UByte, which AlignmentCalculator's TypeDict uses for BOOL, gets a maximum of
-                    // 1, while Byte below gets 255.
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, 1);
-                case BaseType.Float:
-                    return string.Format(CultureInfo.InvariantCulture, FloatingPointFormatString, float.MaxValue);
-                case BaseType.Double:
-                    return string.Format(CultureInfo.InvariantCulture, FloatingPointFormatString, double.MaxValue);
-                case BaseType.SByte:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, sbyte.MaxValue);
-                case BaseType.Short:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, short.MaxValue);
-                case BaseType.Int:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, int.MaxValue);
-                case BaseType.Byte:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, byte.MaxValue);
-                case BaseType.UShort:
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, ushort.MaxValue);
-                case BaseType.UInt:
-                    // Under D, uint.MaxValue prints as 4294967295.
-                    return string.Format(CultureInfo.InvariantCulture, IntegerFormatString, uint.MaxValue);
-                default:
-                    throw new InvalidOperationException(string.Format("Type '{0}' is not supported.", Enum.GetName(typeof(BaseType), baseType)));
-            }
+            return GetTypeProperties(baseType).Maximum;
         }
 
         /// <summary>
@@ -304,31 +274,7 @@
         /// <returns>The name of the data type</returns>
         internal static string GetDataTypeName(BaseType baseType)
         {
-            // Names are ASAP2 data type keywords: 8-bit types map to BYTE, 16-bit to WORD and
-            // 32-bit integers to LONG, with U or S for signedness. Both UByte and Byte give UBYTE.
-            switch (baseType)
-            {
-                case BaseType.UByte:
-                    return "UBYTE";
-                case BaseType.Float:
-                    return "FLOAT32_IEEE";
-                case BaseType.Double:
-                    return "FLOAT64_IEEE";
-                case BaseType.SByte:
-                    return "SBYTE";
-                case BaseType.Short:
-                    return "SWORD";
-                case BaseType.Int:
-                    return "SLONG";
-                case BaseType.Byte:
-                    return "UBYTE";
-                case BaseType.UShort:
-                    return "UWORD";
-                case BaseType.UInt:
-                    return "ULONG";
-                default:
-                    throw new InvalidOperationException(string.Format("Type '{0}' is not supported.", Enum.GetName(typeof(BaseType), baseType)));
-            }
+            return GetTypeProperties(baseType).DataTypeName;
         }
 
         /// <summary>
@@ -362,26 +308,7 @@
         /// <returns>The format string</returns>
         internal static string GetFormatString(IVariableDescriptor variableDescriptor)
         {
-            // C printf conversions for display: signed integers use %d, unsigned ones including
-            // UByte use %u, and floating types use %g.
-            switch (variableDescriptor.DataType)
-            {
-                case BaseType.SByte:
-                case BaseType.Short:
-                case BaseType.Int:
-                    return "%d";
-                case BaseType.UByte:
-                case BaseType.Byte:
-                case BaseType.UShort:
-                case BaseType.UInt:
-                    return "%u";
-                case BaseType.Float:
-                case BaseType.Double:
-                    return "%g";
-                default:
-                    // ToString gives the enum member name, or the number for an undefined value.
-                    throw new InvalidOperationException(string.Format("Type '{0}' is not supported.", variableDescriptor.DataType.ToString()));
-            }
+            return GetTypeProperties(variableDescriptor.DataType).DisplayFormat;
         }
 
         /// <summary>
@@ -420,5 +347,66 @@
 
             return identifier;
         }
+
+        /// <summary>
+        /// Gets the ASAP2 properties of the given data type
+        /// </summary>
+        /// <param name="baseType">The data type</param>
+        /// <returns>The ASAP2 properties of the data type</returns>
+        private static Asap2TypeProperties GetTypeProperties(BaseType baseType)
+        {
+            Asap2TypeProperties properties;
+            if (!SupportedTypes.TryGetValue(baseType, out properties))
+            {
+                // ToString gives the enum member name, or the number for an undefined value.
+                throw new InvalidOperationException(string.Format("Type '{0}' is not supported.", baseType.ToString()));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// The texts that describe one data type in ASAP2
+        /// </summary>
+        private sealed class Asap2TypeProperties
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Asap2TypeProperties"/> class.
+            /// </summary>
+            /// <param name="dataTypeName">The ASAP2 data type keyword</param>
+            /// <param name="displayFormat">The printf conversion for display</param>
+            /// <param name="valueFormat">The .NET format string for the limits</param>
+            /// <param name="minimum">The minimum value</param>
+            /// <param name="maximum">The maximum value</param>
+            internal Asap2TypeProperties(string dataTypeName, string displayFormat, string valueFormat, object minimum, object maximum)
+            {
+                this.DataTypeName = dataTypeName;
+                this.DisplayFormat = displayFormat;
+
+                // Invariant culture keeps the minus sign and digits independent of the machine locale.
+                this.Minimum = string.Format(CultureInfo.InvariantCulture, valueFormat, minimum);
+                this.Maximum = string.Format(CultureInfo.InvariantCulture, valueFormat, maximum);
+            }
+
+            /// <summary>
+            /// Gets the ASAP2 data type keyword
+            /// </summary>
+            internal string DataTypeName { get; private set; }
+
+            /// <summary>
+            /// Gets the printf conversion for display
+            /// </summary>
+            internal string DisplayFormat { get; private set; }
+
+            /// <summary>
+            /// Gets the minimum value as string
+            /// </summary>
+            internal string Minimum { get; private set; }
+
+            /// <summary>
+            /// Gets the maximum value as string
+            /// </summary>
+            internal string Maximum { get; private set; }
+        }
     }
 }
